When a comment is passed to the factories for ALTER, DROP, HELP, RENAME and REPLACE TRIGGER, every keyword the factory creates gets its own copy. One remark meant for a DROP TRIGGER statement ends up on both DROP and TRIGGER, and ALTER TRIGGER carries it three times. Callers who want a single comment at the head of the statement cannot ask for that through these factories.

Let callers of these five factories choose to have the comment attached to the first keyword only. Calls that do not ask for this must keep producing the nodes they produce today.

The five trigger factories each take one `comments` value and hand it to every token they create. `DropTrigger` passes it to the DROP keyword and again to the TRIGGER keyword. `HelpTrigger`, `RenameTrigger` and `ReplaceTriggerStart` do the same with their two keywords. `AlterTrigger` passes it three times, because the status token built by `Instance.TriggerExecutionStatusKeyword` receives it as well.

That rule is stated in the header comment, so it is deliberate, and it is harmless when `comments` is left at its default. It becomes awkward once a caller has a real remark to attach. A remark about a statement belongs in one place, and the natural place is the first keyword. With the present signatures there is no argument that says so. The caller has to accept the copies or build the tokens by hand.

Take a comments value c and a name t. Today `DropTrigger(t, c)` gives DROP carrying c, TRIGGER carrying c, and then t. `AlterTrigger(t, status, c)` gives c on ALTER, on TRIGGER and on the status token. If the serializer writes out the comments of each token, which is probably so, the same text appears two or three times in the resulting SQL.

I want this to be opt-in. Changing what a plain `comments` argument means would alter the nodes that existing callers get, and some of them may depend on the copies. So each of the five methods gets a trailing optional parameter, `leadingCommentsOnly`, which is false by default. Existing calls, positional or named, still compile and still send c to every token. Assemblies compiled against the old signatures do need a rebuild, which I accept for a library whose callers are probably built together with it.

The header says that nullable bool flags fall back to class-level default fields. I considered following that pattern and decided against it. Those flags decide whether an optional token exists in the node, whereas this one only decides where comments go. A plain `bool` with a constant default says everything needed, and it avoids a field that could silently change comment placement for every caller.

A second overload of each method would be the other obvious route. It would double five public methods for one boolean, and the two bodies would have to be kept in step. A separate comments parameter per keyword would be more flexible, but it would expose the token layout that these factories exist to hide. The need here is narrower than that: one remark, placed once, at the front.

Inside each method I compute `innerComments` once, as `leadingCommentsOnly ? default : comments`. The first keyword always receives `comments`, and every later token the factory creates receives `innerComments`. Using `default` is safe because it is the same value those tokens get now when a caller omits the argument, so no new kind of input reaches the keyword factories. With the flag set, `DropTrigger(t, c, true)` gives DROP carrying c and TRIGGER carrying the default. `AlterTrigger(t, status, c, true)` gives c on ALTER only, with the default on both TRIGGER and the status token. With the flag left out, `innerComments` equals c and the result is the present one.

Two edge cases matter. In `RenameTrigger` the `aas` token is supplied by the caller already built, so the method never gives it comments and the flag must not touch it; whatever it carries stays. The names are also passed through as given, so comments already held by a `SqlName` are unaffected. Setting the flag without passing comments changes nothing, since both values are then the default.

The calls to the `Create` methods keep the same arguments in the same order, so those methods need no change. I do spread these calls over several lines, one argument per line, because the difference between `comments` and `innerComments` is easy to miss in a single very long line. Two comments would become false and have to be corrected: the header sentence about every token getting the same value, and the summary of `HelpTrigger`, which says both keywords take the same comments. The other four summaries gain a sentence about the flag.

A test should pin both modes for each of the five factories. Without the flag, every created token carries the comments that were passed. With it, only the first token does, and the remaining created tokens match those from a call with no comments at all. `AlterTrigger` deserves an explicit check on its third token, because it comes from a different factory method than the keywords. `RenameTrigger` deserves one showing that a comment already on the `aas` token survives with the flag set.

@@ -3,7 +3,9 @@
  * options and dataset types. Each public factory takes only the meaningful parts: names, literals,
  * enum choices, flags and sequences. It creates the fixed keyword and punctuator tokens itself,
  * taking shared keywords from the ANSI SqlEmit singleton and dialect keywords from the unqualified
- * Instance. It hands the same comments value to every token it creates. Nullable bool flags decide
+ * Instance. It hands the same comments value to every token it creates, except that the ALTER,
+ * DROP, HELP, RENAME and REPLACE TRIGGER factories can limit it to their first keyword when the
+ * caller sets leadingCommentsOnly. Nullable bool flags decide
  * optional tokens and fall back to class-level default fields when left null. A null sequence
  * becomes its Empty sequence, and every result goes through an internal Create method that passes
  * the tokens, in clause order, to the node constructor.
@@ -229,11 +231,18 @@
         /// <summary>
         /// ALTER and TRIGGER come from the ANSI set. The alterTriggerKeyword enum is converted to a
         /// token through Instance.TriggerExecutionStatusKeyword and placed after the trigger name.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TdAlterTrigger AlterTrigger(SqlName name, TriggerExecutionStatusKeyword alterTriggerKeyword, Comments comments = default)
-        {
-            return CreateAlterTrigger(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Alter, comments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Trigger, comments), name, Instance.TriggerExecutionStatusKeyword(alterTriggerKeyword, comments));
+        /// When leadingCommentsOnly is true, ALTER alone receives the comments; otherwise all three
+        /// tokens do.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdAlterTrigger AlterTrigger(SqlName name, TriggerExecutionStatusKeyword alterTriggerKeyword, Comments comments = default, bool leadingCommentsOnly = false)
+        {
+            Comments innerComments = leadingCommentsOnly ? default : comments;
+            return CreateAlterTrigger(
+                Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Alter, comments),
+                Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Trigger, innerComments),
+                name,
+                Instance.TriggerExecutionStatusKeyword(alterTriggerKeyword, innerComments));
         }
         
         /// <summary>
@@ -265,11 +274,17 @@
         
         /// <summary>
         /// Builds DROP TRIGGER and the name, all from ANSI keywords except the caller's name.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TdDropTrigger DropTrigger(SqlName name, Comments comments = default)
-        {
-            return CreateDropTrigger(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Drop, comments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Trigger, comments), name);
+        /// When leadingCommentsOnly is true, DROP alone receives the comments; otherwise both
+        /// keywords do.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdDropTrigger DropTrigger(SqlName name, Comments comments = default, bool leadingCommentsOnly = false)
+        {
+            Comments innerComments = leadingCommentsOnly ? default : comments;
+            return CreateDropTrigger(
+                Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Drop, comments),
+                Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Trigger, innerComments),
+                name);
         }
         
         [ExcludeFromCodeCoverage]
@@ -279,13 +294,18 @@
         }
         
         /// <summary>
-        /// HELP comes from the T12Data keyword set while TRIGGER comes from the ANSI set. Both take
-        /// the same comments, followed by the name.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TdHelpTrigger HelpTrigger(Miberia.AnsiSql.AST.SqlName name, Zenletia.Common.AST.Comments comments = default)
-        {
-            return CreateHelpTrigger(Instance.Keyword(T12Data.Sql.Ast.Keyword.Help, comments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Trigger, comments), name);
+        /// HELP comes from the T12Data keyword set while TRIGGER comes from the ANSI set, followed
+        /// by the name. Both keywords take the same comments unless leadingCommentsOnly is true, in
+        /// which case HELP alone receives them.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdHelpTrigger HelpTrigger(Miberia.AnsiSql.AST.SqlName name, Zenletia.Common.AST.Comments comments = default, bool leadingCommentsOnly = false)
+        {
+            Comments innerComments = leadingCommentsOnly ? default : comments;
+            return CreateHelpTrigger(
+                Instance.Keyword(T12Data.Sql.Ast.Keyword.Help, comments),
+                Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Trigger, innerComments),
+                name);
         }
         
         [ExcludeFromCodeCoverage]
@@ -331,12 +351,19 @@
         
         /// <summary>
         /// RENAME and TRIGGER come from the ANSI set. The caller supplies the AS-or-TO token
-        /// already built, and it sits between the old and new names.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TdRenameTrigger RenameTrigger(SqlName oldName, TdAsOrToKeyword aas, SqlName newName, Comments comments = default)
-        {
-            return CreateRenameTrigger(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Rename, comments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Trigger, comments), oldName, aas, newName);
+        /// already built, and it sits between the old and new names. When leadingCommentsOnly is
+        /// true, RENAME alone receives the comments; the caller's AS-or-TO token is never changed.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdRenameTrigger RenameTrigger(SqlName oldName, TdAsOrToKeyword aas, SqlName newName, Comments comments = default, bool leadingCommentsOnly = false)
+        {
+            Comments innerComments = leadingCommentsOnly ? default : comments;
+            return CreateRenameTrigger(
+                Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Rename, comments),
+                Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Trigger, innerComments),
+                oldName,
+                aas,
+                newName);
         }
         
         [ExcludeFromCodeCoverage]
@@ -347,12 +374,17 @@
         
         /// <summary>
         /// The replace keyword comes from the T12Data set and TRIGGER from the ANSI set, followed
-        /// by the name as given.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TdReplaceTriggerStart ReplaceTriggerStart(Miberia.AnsiSql.AST.SqlName name, Zenletia.Common.AST.Comments comments = default)
-        {
-            return CreateReplaceTriggerStart(Instance.Keyword(T12Data.Sql.Ast.Keyword.REPLACE, comments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Trigger, comments), name);
+        /// by the name as given. When leadingCommentsOnly is true, the replace keyword alone
+        /// receives the comments; otherwise both keywords do.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdReplaceTriggerStart ReplaceTriggerStart(Miberia.AnsiSql.AST.SqlName name, Zenletia.Common.AST.Comments comments = default, bool leadingCommentsOnly = false)
+        {
+            Comments innerComments = leadingCommentsOnly ? default : comments;
+            return CreateReplaceTriggerStart(
+                Instance.Keyword(T12Data.Sql.Ast.Keyword.REPLACE, comments),
+                Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(global::Miberia.AnsiSql.AST.Keyword.Trigger, innerComments),
+                name);
         }
         
         [ExcludeFromCodeCoverage]
